Every call to Draw on the lunar background leaves the intermediate block images it builds undisposed, so their native memory lingers until the finalizer gets to them. A display that redraws its calendar over a long run piles up memory for no benefit. Draw should free these working images before it returns, with the returned canvas, the rectangles and the reported width staying exactly as they are.

Draw asks its builders for one bitmap per block: bmpText, bmpChineseEraZodiac, bmpDate and bmpSolarTerm. They are locals that exist only to be measured and placed, and the method never hands them out. Yet at the end only the Graphics object is disposed, as the comment there says. Each Bitmap holds native GDI+ memory that the garbage collector barely accounts for, so an abandoned one can wait a long time for its finalizer. The cause is simply that nobody takes ownership of what the builders return.

The canvas is a different matter. It is the method's result, so whoever calls Draw has to keep it usable and must dispose it. I leave it alone and make the closing comment say so. The comment above the builder calls should also state that Draw owns the four blocks, because that is the rule that was missing.

I considered disposing each block right after it is painted. That ties the release to painting, and it has to be repeated for every line style. The layout code ends by moving rectangles such as rectDay, and a block that is needed only for its size would be easy to miss that way. One release point after the whole line-style branch covers every block under any style, including a style value that matches neither layout. It has to sit inside the block that declares these locals, just before the nine rectangles are collected. Nothing after that point reads the blocks, and the rectangles are plain values, so they do not depend on a live bitmap. DrawImage has finished copying pixels by the time it returns, so disposing the source afterwards cannot alter the canvas.

A builder returns null when its part is disabled or measures empty, so each release needs its own null check. Take a call with all four blocks present: today it returns with four undisposed bitmaps besides the canvas, and afterwards it returns with none. With only the date enabled, one bitmap is left behind today; afterwards it is disposed and the three null locals are skipped. For a sense of scale, a 64 by 16 block at 32 bits per pixel holds 4096 bytes of pixels, which is little for one call but adds up with every redraw. An exception thrown partway through the layout still skips the release. I accept that, because the Graphics object is handled the same way, and wrapping the whole layout in a try/finally would be a much larger change.

A test should pin down that the output does not move: the same canvas pixels, the same nine rectangles and the same width for both line styles, with all parts enabled and with some disabled. It should also read a pixel from the returned bitmap, to prove the canvas is still usable. The release itself is harder to observe from outside, since the blocks are private locals; watching process memory over many calls is probably the practical check.

@@ -174,7 +174,8 @@
                 LedLunarElementProperty dayProperty = elementProperties[4];
                 LedLunarElementProperty solarTermProperty = elementProperties[5];
                 // Each builder returns null when its part is disabled or measures empty, and a
-                // null block contributes a zero size below.
+                // null block contributes a zero size below. Draw owns the returned bitmaps and
+                // disposes them once the layout is done.
                 Bitmap bmpText = DrawText(font);
                 Bitmap bmpChineseEraZodiac = DrawChineseEraZodiac(font, chineseEraProperty, zodiacProperty, ref rectChineseEra, ref rectZodiac);
                 Bitmap bmpDate = DrawDate(font, monthProperty, monthSizeProperty, dayProperty, ref rectMonth, ref rectMonthLeap, ref rectMonthSize, ref rectDay);
@@ -414,6 +415,28 @@
                         rectDay.Location = new Point(rectDay.X + offsetX, offsetY);
                     }
                 }
+                // The blocks only feed the canvas and the rectangles, and nothing below reads
+                // them, so all four are released here whichever line style was requested.
+                if (bmpText != null)
+                {
+                    bmpText.Dispose();
+                    bmpText = null;
+                }
+                if (bmpChineseEraZodiac != null)
+                {
+                    bmpChineseEraZodiac.Dispose();
+                    bmpChineseEraZodiac = null;
+                }
+                if (bmpDate != null)
+                {
+                    bmpDate.Dispose();
+                    bmpDate = null;
+                }
+                if (bmpSolarTerm != null)
+                {
+                    bmpSolarTerm.Dispose();
+                    bmpSolarTerm = null;
+                }
             }
             // The list always holds nine rectangles in this fixed order, with empty rectangles for
             // any part that was not laid out, so callers can read them by position.
@@ -426,8 +449,8 @@
             elementsFrame.Add(rectSolarTerm);
             elementsFrame.Add(rectSolarTermDay);
             elementsFrame.Add(rectSolarTermDescription);
-            // Only the Graphics object is released here; the returned bitmap is not disposed in
-            // this method.
+            // The block bitmaps are already released above, so only the Graphics object is left to
+            // dispose. The returned bitmap stays alive and is the caller's to dispose.
             g.Dispose();
             return bmp;
         }
